The printed table starts every cell's text at the left edge of its column, even when the column is set to right or centre alignment, so figures no longer line up on paper. Print headers and cells with their column's own alignment; left-aligned columns should print as before.

The print code carries each column's header text and its width, scaled to the page, over to paper, but nothing else about the column. Each cell is drawn with the `DrawString` overload that takes only a rectangle, and without a format that overload places text at the near edge. `TextAlign` on the `ColumnHeader` is never consulted here, so a column of numbers set to the right comes out ragged.

The rectangle already spans the whole scaled column, so the smallest remedy is to pass a `StringFormat` whose `Alignment` comes from the column. I could instead measure the text and shift the starting x, but that would only suit single lines; cells wrap, and with a format each wrapped line is aligned on its own. `HorizontalAlignment` and `StringAlignment` are different enums, so a small private mapping is clearer than a nested conditional or a cast, which would confuse centre and right. The format is disposable, so I wrap the drawing in a `using`.

Take a column with `sngX` at 200 and `sngWidth` at 100, holding text 30 wide. Today the text begins at about 200 whatever the column says. With `HorizontalAlignment.Right` it should begin at about 270, and with `Center` at about 235, ignoring the slight padding GDI+ adds. With `Left` it still begins at about 200, because that maps to `Near`, the default of a fresh `StringFormat`.

The rectangle and the advance of `sngX` stay as they are, so columns do not move and text has the same width to wrap in; row heights should therefore need no change. Headers are probably drawn through the same call, so they follow their column too. One edge case is the first column: the Windows list view shows it left-aligned regardless of its setting, while paper will follow `TextAlign`. A test should pin down the three alignments, including a right-aligned cell that wraps. The summary comment on page printing should mention alignment as well.

@@ -34,8 +34,8 @@
 
         /// <summary>
         /// Prints the column headers and then the rows from the first one not printed yet. The
-        /// columns keep their widths, scaled to the page width; a row is as high as its highest
-        /// cell, so that each cell's text wraps whole within the cell's width.
+        /// columns keep their widths, scaled to the page width, and their text alignment; a row is
+        /// as high as its highest cell, so that each cell's text wraps whole within the cell's width.
         /// </summary>
         private void objDocument_PrintPage(object sender, PrintPageEventArgs e)
         {
@@ -92,8 +92,28 @@
             for (int i = 0; i < Columns.Count; i++)
             {
                 float sngWidth = Columns[i].Width * sngScale;
-                objGraphics.DrawString(getText(i), objFont, Brushes.Black, new RectangleF(sngX, sngY, sngWidth, sngHeight));
+                using (StringFormat objFormat = new StringFormat())
+                {
+                    objFormat.Alignment = CellAlignment(Columns[i].TextAlign);
+                    objGraphics.DrawString(getText(i), objFont, Brushes.Black, new RectangleF(sngX, sngY, sngWidth, sngHeight), objFormat);
+                }
                 sngX += sngWidth;
+            }
+        }
+
+        /// <summary>
+        /// The alignment to draw a cell's text with, for the alignment of its column.
+        /// </summary>
+        private static StringAlignment CellAlignment(HorizontalAlignment enmAlign)
+        {
+            switch (enmAlign)
+            {
+                case HorizontalAlignment.Right:
+                    return StringAlignment.Far;
+                case HorizontalAlignment.Center:
+                    return StringAlignment.Center;
+                default:
+                    return StringAlignment.Near;
             }
         }
     }
